Once it is the human seat's turn, the game waits with no limit. The Pass and Out buttons appear and nothing else moves until one of them is pressed, so one idle player stalls the whole table.

The human seat should get a limited time to act, with a visible countdown bar during that turn only. If time runs out, the game should act for the player the way an AI seat would: play the card it finds, or pass if nothing beats the table. The limit should be adjustable in the inspector, and setting it to zero should turn it off.

Today the human turn starts inside the timeout callback in `WaitUserOut`. For an AI seat that callback runs the search and acts. For the human seat it only calls `ShowUserActionButton(false,true,true)`. After that, `MainLoop` sits in its inner loop and waits 0.1 seconds per pass until `userChanged` or `gameEnd` becomes true. `userChanged` is set only by the user manager's change callback, and for the human seat that fires only from `OnClickPass` or a valid `OnClickOut`. If the player never presses either, the loop polls forever and the two AI seats never get another turn. Nothing in the screen puts a bound on the human turn.

The AI branch already contains everything needed to act for a seat. It takes the seat's cards as an array, calls `PKTool.AIFirstOut` on the first play of a turn or `PKTool.AISearchOut` against `userMgr.curCombineResult` otherwise, and then either passes or stores `res.ConverToCombineResult(cards)` and calls `CurUserOut`. A timeout for the human seat should use the same search. That way an automatic play is never weaker or stronger than what the opponents would do. I will move only the choice between first-out and beat-the-table into a small helper, `SearchAutoOut(int[] cards)`. The AI branch then calls that helper and otherwise keeps its exact order: `AIUserOutCard` first, then pass or out. AI behaviour stays unchanged.

I considered reusing the AI branch whole for the human seat, but it calls `AIUserOutCard(uItem,res)` even when `res` is null. For the human seat, `OutCard(null)` is what `PlayUserOutCard` uses to play the current selection. So a timeout pass that went through that path could put whatever cards the player had half-selected on the table. The timeout therefore handles the human seat separately. With no result it simply calls `OnClickPass`, which does `OutPass`, `CurUserPass` and hides the buttons, exactly as a real Pass click does. With a result it calls `AIUserOutCard(userPlayer, res)`, stores the combination built from the same cards array, calls `CurUserOut` and hides the buttons. I am assuming `PKUserItem.OutCard` plays the cards of a non-null search result whichever seat it belongs to, since the AI seats rely on that. This probably holds for the player's item too, but it still has to be checked.

For the countdown itself I use a coroutine rather than `KCoroutines.SetTimeout` or `Invoke`. The bar has to update every frame, and a coroutine handle can be stopped precisely from the places that end the turn. The coroutine counts `remain` down from `turnTime` with `Time.deltaTime` and writes it to the bar. When it reaches zero it clears its handle, hides the bar and calls the timeout handler. If `gameEnd` becomes true mid-count, it hides the bar and stops without acting.

There is already a `slider` field, but it sits among the start-panel fields and is probably the start screen's own control. Taking it over could break the level selection panel. A separate `turnSlider` field is safer. The scene builder does not assign it, so every use is null-checked. The time limit then still works without a bar, and existing scenes keep running. `turnTime` is public with a default of 20 seconds, and a value of zero or less skips the countdown entirely, which restores today's unlimited wait.

The countdown has to stop in every place where the human turn ends or the game stops. A valid Out stops it just before `PlayUserOutCard`. An Out refused with `PK_ERROR_COMBINE` or `PK_CARD_SAMLLER` returns before that point, so the clock keeps running. That is deliberate, because a wrong selection should not buy extra time. `OnClickPass` stops it first thing, which also covers the timeout's own pass. `ResetToStart` stops it and hides the bar. That covers the initial push, where a designer may have left the bar visible, and `GameEnd`, which calls `ResetToStart`. `ForceStop` stops it as well, so popping the screen leaves no countdown behind. `StartTurnTimer` always stops any previous countdown before starting a new one, so two timers can never run side by side.

Starting a game needs no extra call. `OnClickStart` only reaches `StartGame` while `gameEnd` is true. Every path that sets `gameEnd` to true, `ResetToStart`, `ForceStop` and `GameEnd` (through its call to `ResetToStart`), now also stops the timer. So no countdown from an earlier game can survive into the new one, even though `StartGame` sets `gameEnd` back to false in the same frame.

The timeout handler guards against acting out of turn. It returns if `gameEnd` is set or if `userMgr.curUser` is not `userPlayer`. In normal flow both checks pass, because a human action stops the coroutine before the manager moves on. The guard only matters if the manager's state changes by some other route.

Take an example with the default `turnTime` of 20 at 60 frames per second. The bar starts at 20 with `maxValue` 20 and drops by about 0.0167 per frame. If the player presses Pass after 5 seconds, the bar shows about 15, `StopTurnTimer` hides it, and play continues exactly as today. If the player does nothing, today the game stays on that turn indefinitely. With the change, after 20 seconds the bar hides and the search runs. If it is the first play of a turn, `AIFirstOut` picks cards, they go out, and the next seat must beat them. Otherwise `AISearchOut` returns either a beating play or null. Null leads to the normal pass path.

A second example: with `turnTime` set to 0 in the inspector, `StartTurnTimer` returns at once and no bar appears. The human turn then waits without limit, exactly as now.

The header comment describes a turn as either an AI search or showing the Pass and Out buttons. I will extend it to mention the countdown and the automatic play. The `OnPop` summary says leaving stops the loop and pending callbacks, and it should now mention the countdown too. The comment about the search order moves with the code into `SearchAutoOut`.

No protocol or saved data is involved, and no existing public member changes name or signature. The two new public fields default to values that leave scenes working without setup.

A test should pin down several things:
- With no input, the human seat acts after `turnTime` and `MainLoop` moves on.
- A timeout with no beating play passes and plays none of the selected cards.
- A refused Out leaves the countdown running, while a valid Out or Pass hides the bar.
- A `turnTime` of zero never shows the bar.
- Ending or leaving the game mid-count never triggers an automatic play afterwards.

@@ -2,7 +2,8 @@
  * Runs a three-seat card game screen in which the human seat and two others form a ring through
  * their next fields, player to right to left. StartGame shuffles cards for the chosen level, deals
  * to each seat and starts MainLoop after a short delay. Each turn, WaitUserOut deals to the
- * current seat and then either lets the AI search for a play or shows the Pass and Out buttons.
+ * current seat and then either lets the AI search for a play or shows the Pass and Out buttons
+ * and starts a countdown; when it runs out, the AI search plays or passes for the human seat.
  * The user manager's change callback sets userChanged, which MainLoop polls before calling
  * UserHadOutCard. gameEnd is the shared stop flag, checked by the loop and by every delayed
  * callback.
@@ -30,6 +31,17 @@
 
     public int cardParis = 2;
 
+    /// <summary>
+    /// Optional bar showing the time left in the human seat's turn; hidden outside that turn.
+    /// </summary>
+    public Slider turnSlider;
+    /// <summary>
+    /// Seconds the human seat has to pass or play before a play is made for it; zero or less
+    /// turns the limit off.
+    /// </summary>
+    public float turnTime = 20.0f;
+    protected Coroutine turnTimer;
+
     protected PKEngine engine;
     protected PKUserMgr userMgr;
     protected bool gameEnd;
@@ -95,6 +107,7 @@
 
     public void OnClickPass()
     {
+        StopTurnTimer();
         userPlayer.OutPass();
         userMgr.CurUserPass();
         ShowUserActionButton(false,false,false);
@@ -120,6 +133,8 @@
             return;
         }
 
+        // Only a valid play ends the countdown; a refused one leaves it running.
+        StopTurnTimer();
         PlayUserOutCard();
         // The new combination is stored before CurUserOut, so the next seat must beat it.
         userMgr.curCombineResult = result;
@@ -211,18 +226,8 @@
 
             if(uItem.isAI)
             {
-                SearchResult res = null;
                 int[] cards = userMgr.curUser.userData.cards.ToArray();
-                // The first play of a turn uses AIFirstOut; otherwise the AI must beat the current
-                // combination, and a null result means it passes.
-                if(userMgr.isFirstOut())
-                {
-                    res = PKTool.AIFirstOut(cards);
-                }
-                else
-                {
-                    res = PKTool.AISearchOut(userMgr.curCombineResult, cards);
-                }
+                SearchResult res = SearchAutoOut(cards);
                 AIUserOutCard(uItem,res);
                 if(res == null)
                 {
@@ -240,8 +245,106 @@
             else
             {
                 ShowUserActionButton(false,true,true);
+                // The human seat now has turnTime seconds before a play is made for it.
+                StartTurnTimer();
             }
         }, delay);
+    }
+
+    /// <summary>
+    /// The play the AI search picks for the given hand. The first play of a turn uses AIFirstOut;
+    /// otherwise the play must beat the current combination, and a null result means a pass.
+    /// </summary>
+    protected SearchResult SearchAutoOut(int[] cards)
+    {
+        if(userMgr.isFirstOut())
+        {
+            return PKTool.AIFirstOut(cards);
+        }
+        return PKTool.AISearchOut(userMgr.curCombineResult, cards);
+    }
+
+    protected void StartTurnTimer()
+    {
+        StopTurnTimer();
+        if(turnTime <= 0 || gameEnd)
+        {
+            return;
+        }
+        turnTimer = StartCoroutine(TurnTimerLoop());
+    }
+
+    protected void StopTurnTimer()
+    {
+        if(turnTimer != null)
+        {
+            StopCoroutine(turnTimer);
+            turnTimer = null;
+        }
+        ShowTurnSlider(false);
+    }
+
+    protected void ShowTurnSlider(bool show)
+    {
+        if(turnSlider != null)
+        {
+            turnSlider.gameObject.SetActive(show);
+        }
+    }
+
+    protected IEnumerator TurnTimerLoop()
+    {
+        float remain = turnTime;
+        if(turnSlider != null)
+        {
+            turnSlider.minValue = 0;
+            turnSlider.maxValue = turnTime;
+            turnSlider.value = remain;
+        }
+        ShowTurnSlider(true);
+        while(remain > 0)
+        {
+            yield return null;
+            if(gameEnd)
+            {
+                turnTimer = null;
+                ShowTurnSlider(false);
+                yield break;
+            }
+            remain -= Time.deltaTime;
+            if(turnSlider != null)
+            {
+                turnSlider.value = Mathf.Max(0, remain);
+            }
+        }
+        turnTimer = null;
+        ShowTurnSlider(false);
+        OnTurnTimeout();
+    }
+
+    /// <summary>
+    /// Acts for the human seat as an AI seat would: plays the searched cards, or passes when
+    /// nothing is found. Selected cards are never played here.
+    /// </summary>
+    protected void OnTurnTimeout()
+    {
+        if(gameEnd || userMgr.curUser != userPlayer)
+        {
+            return;
+        }
+
+        int[] cards = userPlayer.userData.cards.ToArray();
+        SearchResult res = SearchAutoOut(cards);
+        if(res == null)
+        {
+            OnClickPass();
+            return;
+        }
+
+        AIUserOutCard(userPlayer, res);
+        userMgr.curCombineResult = res.ConverToCombineResult(cards);
+        userMgr.CurUserOut();
+        ShowUserActionButton(false,false,false);
     }
 
 
@@ -280,6 +383,7 @@
         tStartTip.text = KLocale.LocaleString("pk.selectCard", dataProxy.userVO.pkLevel, 0);
         ShowUserActionButton(true);
         gameEnd = true;
+        StopTurnTimer();
         UpdateCurLevel();
         UpdateSelectButtonStatus();
     }
@@ -422,10 +526,12 @@
     protected void ForceStop()
     {
         gameEnd = true;
-    }
-
-    /// <summary>
-    /// Leaving the screen stops the loop and any pending AI or prompt callbacks.
+        StopTurnTimer();
+    }
+
+    /// <summary>
+    /// Leaving the screen stops the loop, the turn countdown and any pending AI or prompt
+    /// callbacks.
     /// </summary>
     protected override void OnPop(object d)
     {
